When an NPC's deck lists the same card id more than once, every copy follows the skill setting of the first matching entry. A deck that allows the skill on one copy and forbids it on another therefore gives the AI the skill on both copies or on neither, and the quest data is ignored. Each copy should follow its own entry, and keep following it for the whole battle as cards move between hand, junkyard and deck. Decks without repeated ids, and cards with no entry, should behave as they do now.

The quest data for an NPC holds two parallel arrays, array_card_id and array_is_useskill, so whether a card may use its skill is set per deck entry, not per card id. getQuestCardDataIdx is the link between a live BattleCard.Info and those entries. It walks array_card_id up to DECK_CARD_NUM and returns the first index whose id equals card.card_id. That is right only while every id in the deck is different.

With a repeated id, the later entries can never be reached. Every copy gets the first index, addCardData reads array_is_useskill at that index, and the flags on the other entries have no effect. The comment in the function admits as much when it says that duplicate ids share that slot's flag. The AI then plans with a different set of skill cards from the one the quest describes.

Take array_card_id of 101, 205, 205 and array_is_useskill of false, true, false. Under the present lines both copies of 205 get index 1, so both have the quest's permission although only one should. With flags of false, false, true, both copies still get index 1 and neither is enabled, so the skill the quest grants never appears. The second case is the worse one, because an NPC silently loses a skill it was meant to have.

The obvious small fix is to mark indices as taken while one snapshot is built, so that the second copy moves on to index 2. That makes the count right inside a single snapshot, but it does not solve the problem. createInputData walks the hand first, then the junkyard, then the deck, and the AI asks for a fresh snapshot each time it thinks. Whichever copy is in the hand would always claim index 1.

With flags of false, true, false, the first copy would be enabled while it is in the hand. Once it moves to the junkyard and the second copy is drawn, that second copy would be reached first and be enabled in its turn. For the cards the AI can actually play, the outcome would be almost the same as today. So the pairing of card and entry has to survive from one snapshot to the next.

I therefore keep a small map from card object to entry index, one per NPC-controlled character, in static state beside output_data. The card object is the natural key: two copies with the same id can only be told apart by identity, and the InputData dictionary is already keyed on it through ContainsKey(info). This relies on the live deck keeping the same BattleCard.Info objects as cards move between piles. That is probably so, but it should be checked.

With the map in place, the first example gives index 1 to the first copy met and index 2 to the other. The first is enabled, the second is not. On a later snapshot with the first copy in the junkyard and the second in the hand, both are found in the map and come back as 1 and 2 again, whatever order the piles are walked in. With flags of false, false, true, the copy holding index 2 is the one enabled, and it stays that one.

Which copy gets which entry the first time is arbitrary, and I think that is acceptable. Nothing in these lines ties a particular object to a particular entry, and copies with one id are interchangeable until they are paired. What matters is that the entries are shared out one to one and that the pairing then holds. I take the lowest free matching entry, in the existing order of hand, junkyard and deck, so a deck with no repeated ids gets exactly the indices it gets today.

Static state needs a limit on its life. If a character object is reused for another battle, its old cards must not go on holding entries. Before handing out indices, I drop every remembered card that is in none of the three piles. A new deck made of new objects then starts clean. If a single card is missing for one snapshot, its entry just becomes free, and the other copies keep theirs because they are still remembered, so the card takes the same entry back when it returns. Only if two copies were missing together could they swap.

The number of maps needs a limit too. A battle has an attacker and a receiver, so I keep two maps at most and discard the oldest when a third character appears. Keeping a single map would fail where both sides are run by NPCs, since each side's snapshot would wipe the other's pairing. Characters without an NPC get no map at all, and their cards keep index -1, as they do now.

There can also be more copies of an id in the piles than there are matching entries. Today such a card follows the first matching entry. I keep that as the fallback once all matching entries are taken, so that no extra copy loses a skill it has now. The fallback is remembered as well, so it does not change between snapshots. A card whose id appears nowhere still gets -1, and the DECK_CARD_NUM limit still applies.

A remembered index is checked before it is used: it must lie within the current length, and the id at that position must still equal card.card_id. That costs two comparisons and covers a character being given different quest data, or a card whose id changes. It also means I need not compare NPC objects, which would reset the pairing on every think if Chara.NPC built a new object each time.

The public surface stays as it is. BattleCtrl_AI calls createInputData with the attacker, the receiver, the think type and Chara.NPC, and that call still compiles unchanged. addCardData keeps its signature and still takes the index from outside, so only the value passed in changes, and only for repeated ids. The three separate loops become one collection step and one pass, because the missing cards have to be dropped before any index is given out.

A test should build an NPC deck with a repeated id and differing flags, then check that exactly one copy is enabled. It should move that copy from hand to junkyard, draw the other, take a second snapshot and check that the flags have not moved. Further cases worth pinning are two NPC characters thinking in turn, a new set of card objects on the same character, one copy more than there are entries, and a deck of distinct ids giving the same indices as before. The checks should use a skill that is currently usable, since addCardData probably also looks at the character's state before it settles the final flag.

@@ -2,6 +2,8 @@
  * Builds the AI's input snapshot and runs one think pass. createInputData copies both sides' HP,
  * SP, skill state, action records and leader cards, and derives the numbers ruled out by earlier
  * guesses. It also wraps every attacker card in a CardData holding its skill cost, type and power.
+ * Each card of an NPC is paired with one slot of the quest deck, and the pairing is kept between
+ * think passes so that copies of the same card id follow their own skill flags.
  * think then runs the selected BattleThinkBase subclass as a coroutine and publishes its result in
  * the static output_data, which is valid only after that coroutine ends. Skill choices change the
  * snapshot's HP and SP ints, not the characters' own values.
@@ -19,6 +21,16 @@
 	//////////////////////
 	public static OutputData output_data { get; private set; }
 
+	/// <summary>
+	/// クエスト枠の割り当てを保持するキャラ数(攻撃側と防御側).
+	/// </summary>
+	const int QUEST_SLOT_MAP_MAX = 2;
+
+	/// <summary>
+	/// クエスト枠の割り当て. 古いものが先頭.
+	/// </summary>
+	static List<QuestSlotMap> quest_slot_maps = new List<QuestSlotMap>();
+
 
 	/// <summary>
 	/// 入力データ作成.
@@ -26,6 +38,7 @@
 	/// <param name="attacker">攻撃側</param>
 	/// <param name="recever">防御側</param>
 	/// <param name="think_type">思考タイプ</param>
+	/// <param name="npc">攻撃側のNPCデータ(NPCでなければnull)</param>
 	/// <returns>入力データ</returns>
 	public static InputData createInputData(
 		BattleCtrlBase attacker, 
@@ -109,16 +122,26 @@
 			}
 		}
 
-		// Hand cards are added first, then junkyard, then deck. addCardData ignores a card already
+		// Hand cards come first, then junkyard, then deck. addCardData ignores a card already
 		// present, so the first entry wins.
+		List<BattleCard.Info> all_cards = new List<BattleCard.Info>();
 		foreach (BattleCard.Info card in attacker.Chara.Deck.now_hand_card) {
-			inputData.addCardData(card, npc, attacker.Chara, getQuestCardDataIdx(card, npc));
+			all_cards.Add(card);
 		}
 		foreach (BattleCard.Info card in attacker.Chara.Deck.junk_yard) {
-			inputData.addCardData(card, npc, attacker.Chara, getQuestCardDataIdx(card, npc));
+			all_cards.Add(card);
 		}
 		foreach (BattleCard.Info card in attacker.Chara.Deck.now_deck) {
-			inputData.addCardData(card, npc, attacker.Chara, getQuestCardDataIdx(card, npc));
+			all_cards.Add(card);
+		}
+
+		// Slots of cards that are gone must be free before any new slot is given out.
+		QuestSlotMap slot_map = getQuestSlotMap(attacker.Chara, npc);
+		if (slot_map != null) {
+			slot_map.forgetMissing(all_cards);
+		}
+		foreach (BattleCard.Info card in all_cards) {
+			inputData.addCardData(card, npc, attacker.Chara, getQuestCardDataIdx(card, npc, slot_map));
 		}
 
 		return inputData;
@@ -127,21 +150,68 @@
 	/// <summary>
 	/// クエストカードのインデックスを取得.
 	/// </summary>
-	static int getQuestCardDataIdx(BattleCard.Info card, Param.Quest.QuestNPC npc)
-	{
-		// Returns -1 when there is no NPC or card list. Otherwise it returns the first slot within
-		// the first DECK_CARD_NUM whose id matches, so duplicate ids share that slot's flag.
+	static int getQuestCardDataIdx(BattleCard.Info card, Param.Quest.QuestNPC npc, QuestSlotMap slot_map)
+	{
+		// Returns -1 when there is no NPC or card list, or when no slot within the first
+		// DECK_CARD_NUM has the card's id.
+		if (slot_map == null) {
+			return -1;
+		}
+		int len = Mathf.Min(npc.array_card_id.Length, AppliConstants.DECK_CARD_NUM);
+
+		// A card keeps the slot it was given earlier, as long as that slot still has its id.
+		int slot;
+		if (slot_map.slots.TryGetValue(card, out slot)) {
+			if (slot < len && card.card_id == npc.array_card_id[slot]) {
+				return slot;
+			}
+			slot_map.slots.Remove(card);
+		}
+
+		// Otherwise it takes the first matching slot that no other copy holds.
+		int first = -1;
+		for (int i = 0; i < len; ++i)
+		{
+			if (card.card_id != npc.array_card_id[i]) {
+				continue;
+			}
+			if (first < 0) {
+				first = i;
+			}
+			if (slot_map.slots.ContainsValue(i) == false) {
+				slot_map.slots.Add(card, i);
+				return i;
+			}
+		}
+
+		// More copies than slots: the surplus shares the first matching slot.
+		if (first >= 0) {
+			slot_map.slots.Add(card, first);
+		}
+		return first;
+	}
+
+	/// <summary>
+	/// キャラのクエスト枠の割り当てを取得. なければ作成.
+	/// </summary>
+	/// <returns>NPCかカードリストがなければnull</returns>
+	static QuestSlotMap getQuestSlotMap(BattleCharacterBase chara, Param.Quest.QuestNPC npc)
+	{
 		if (npc == null || npc.array_card_id == null) {
-			return -1;
-		}
-		int len = Mathf.Min(npc.array_card_id.Length, AppliConstants.DECK_CARD_NUM);
-		for (int i = 0; i < len; ++i)
-		{
-			if (card.card_id == npc.array_card_id[i]) {
-				return i;
-			}
-		}
-		return -1;
+			return null;
+		}
+		foreach (QuestSlotMap map in quest_slot_maps) {
+			if (map.chara == chara) {
+				return map;
+			}
+		}
+		// 古いバトルの割り当てを残さない.
+		if (quest_slot_maps.Count >= QUEST_SLOT_MAP_MAX) {
+			quest_slot_maps.RemoveAt(0);
+		}
+		QuestSlotMap new_map = new QuestSlotMap(chara);
+		quest_slot_maps.Add(new_map);
+		return new_map;
 	}
 
 	/// <summary>
@@ -193,6 +263,37 @@
 
 	#region 内部入力データ
 	//////////////////////
+	/// <summary>
+	/// キャラごとのクエスト枠の割り当て.
+	/// </summary>
+	class QuestSlotMap
+	{
+		public BattleCharacterBase chara;				// 対象キャラ.
+		public Dictionary<BattleCard.Info, int> slots;	// カードと枠のインデックス.
+
+		public QuestSlotMap(BattleCharacterBase chara)
+		{
+			this.chara = chara;
+			this.slots = new Dictionary<BattleCard.Info, int>();
+		}
+
+		/// <summary>
+		/// Frees the slots of cards that are not in the given list.
+		/// </summary>
+		public void forgetMissing(List<BattleCard.Info> cards)
+		{
+			List<BattleCard.Info> missing = new List<BattleCard.Info>();
+			foreach (BattleCard.Info card in slots.Keys) {
+				if (cards.Contains(card) == false) {
+					missing.Add(card);
+				}
+			}
+			foreach (BattleCard.Info card in missing) {
+				slots.Remove(card);
+			}
+		}
+	}
+
 	/// <summary>
 	/// カードごとのデータ.
 	/// </summary>
@@ -384,8 +485,9 @@
 				bool is_use_skill = false;
 
 				if (npc != null) {
-					// Only NPCs can enable skills, through array_is_useskill at the card's slot. A
-					// player card, or an index of -1 or past the end of the array, stays disabled.
+					// Only NPCs can enable skills, through array_is_useskill at the card's own slot,
+					// so copies of one card id may differ. A player card, or an index of -1 or past
+					// the end of the array, stays disabled.
 					if (idx >= 0 && idx < npc.array_is_useskill.Length && npc.array_is_useskill[ idx ]) {
 						is_use_skill = true;
 					}
